The database tests never check that deleting one user's files, folders or box leaves another user's folders and files with the same ids alone, because test content can only belong to one user. Cover this, since a leak would silently lose someone else's data.

The `Folder` and `FileItem` factories write `DrabevexHostKey = Host` into every model, so a test that uses them cannot store a folder or file for anyone but `Host`. The checks next to the insertion point, after `DeleteUser(Host)`, also only ask what `Host` can still read. A delete that matched on the id alone and ignored the host key could therefore take a second user's content with it, and nothing built from these factories would show it.

I give both factories an optional trailing `DrabevexHostKey? host = null` that falls back to `Host`. A required parameter would force every existing call to change for no gain, and building the models inline in the test would repeat the defaults the factories exist to hold. With the option, `FileItem("f1", "root", 1)` gives a file under `Host`, as it does now, while `FileItem("f1", "root", 1, OtherHost)`, which does not compile today, gives the same id, parent and size under the other key. `Folder("sub", "root")` likewise keeps its present result.

The new test stores an identical tree for both keys: box `b1`, folders `root` and `sub`, file `f1` in `root` and `f2` in `sub`. It then deletes `f1`, `sub` and finally the box for `Host` only. Using all three calls matters because each probably selects its rows in its own way, and removing a folder or a box probably has to find the content below it, where a forgotten host condition would be easiest to miss.

Afterwards `Host` must have no folders or files in `b1`, which proves that the deletes really ran, and `OtherHost` must still have two folders and exactly `f1` and `f2`. I compare the file ids rather than a count, so a failure names the missing file. I expect the service to pass as it stands, but that still has to be checked by running the test; a failure would point to a real fault in the service and not to a reason to loosen the assertions.

@@ -260,6 +260,28 @@
         Assert.Null(await _db.GetUsersSsoUrl(Host));
     }
 
+    [Fact]
+    public async Task Deletes_KeepFoldersAndFilesOfAnotherUserWithTheSameIds()
+    {
+        _db.EnsureDbExistsAndIsMigratedToLatest();
+        foreach (var host in new[] { Host, OtherHost })
+        {
+            await _db.InsertOrUpdateBox(Box("b1", "Box1", host));
+            await _db.InsertOrUpdateFolders([Folder("root", null, host), Folder("sub", "root", host)]);
+            await _db.InsertOrUpdateFiles([FileItem("f1", "root", 1, host), FileItem("f2", "sub", 2, host)]);
+        }
+
+        await _db.DeleteFiles([FileItem("f1", "root", 1)]);
+        await _db.DeleteFolders([Folder("sub", "root")]);
+        await _db.DeleteBox(Host, "b1");
+
+        // Host's content is gone, while the same ids under OtherHost are untouched.
+        Assert.Empty(await _db.GetAllFoldersForBox("b1", Host));
+        Assert.Empty(await _db.GetAllFilesByBox("b1", Host));
+        Assert.Equal(2, (await _db.GetAllFoldersForBox("b1", OtherHost)).Count());
+        Assert.Equal(["f1", "f2"], (await _db.GetAllFilesByBox("b1", OtherHost)).Select(f => f.DrabevexId).Order());
+    }
+
     /// <summary>
     /// Defaults to Host and a root folder id of "root", which the content tests rely on.
     /// </summary>
@@ -272,14 +294,14 @@
     /// <summary>
     /// Every folder belongs to box b1 and takes its id as its name.
     /// </summary>
-    private static FolderModel Folder(string id, string? parentId) => new()
-    {
-        DrabevexHostKey = Host, DrabevexId = id, Name = id, DrabevexBoxId = "b1", ParentFolderId = parentId
-    };
-
-    private static FileModel FileItem(string id, string parentId, long size) => new()
-    {
-        DrabevexHostKey = Host, DrabevexId = id, Name = id, ParentFolderId = parentId, Size = size
+    private static FolderModel Folder(string id, string? parentId, DrabevexHostKey? host = null) => new()
+    {
+        DrabevexHostKey = host ?? Host, DrabevexId = id, Name = id, DrabevexBoxId = "b1", ParentFolderId = parentId
+    };
+
+    private static FileModel FileItem(string id, string parentId, long size, DrabevexHostKey? host = null) => new()
+    {
+        DrabevexHostKey = host ?? Host, DrabevexId = id, Name = id, ParentFolderId = parentId, Size = size
     };
 
     /// <summary>
